With the WestermanWithImpact filter, a reading whose distance from the calibration references is out of range is dropped as an impact, with no limit on how long that can go on. If a sensor stays out of range, for example because its calibration no longer fits, its average freezes while the machine keeps moving. We want a setting that caps how many readings in a row may be held back per sensor, after which readings count again until one is in range. Sensor six should follow sensor five. Unusable, non-finite readings must stay out. Unless someone sets a cap, nothing changes.

The impact check in GetAccX works on one reading at a time. For sensors one, three, four and five it computes fValueSquared, the distance of the compensated X and Y from AccX_When_0deg and AccY_When_90deg, and accepts the X sample only when that distance is strictly between fMinValue and fMaxValue. Anything else sets the sensor's impact flag and the sample is dropped. The comment there adds that GetAccY drops the Y sample too while the flag is set.

That is right for a real impact, which is a short disturbance. The trouble is that nothing in the check knows how long the condition has lasted. The only way out of the impact state is a reading back inside the range. If the distance stays outside for good, the flag is set again on every call and no new X sample reaches the buffer.

A lasting out-of-range distance does not need a broken sensor. The references are calibration values, so a sensor that is remounted or drifts can sit slightly outside the band in every position. GetAccX is documented to return the buffer average, so what comes back then is an old average that looks like a perfectly ordinary value. An angle that stands still while the bucket moves is worse than a somewhat inaccurate one, because nothing about it looks wrong.

A concrete case: say fMinValue is 0.9, fMaxValue is 1.1, both references are 0, and compensation leaves the values alone. A reading of 0.72 and 0.96 has distance 1.2. Under the present lines it is rejected on the first call, on the tenth and on the thousandth, and the flag stays true throughout. With a cap of 3, the first three calls are rejected in the same way, and the fourth puts 0.72 into the buffer and clears the flag.

Continuing that example, a reading of 0.6 and 0.8 has distance 1.0 and is in range. It is accepted today and is accepted afterwards, and it also sets the count back to zero. The next time the distance leaves the band, the sensor again gets its full three held readings. So a genuine later impact is still filtered, and only an uninterrupted run can use up the allowance.

I considered widening fMinValue and fMaxValue instead. That would let a slightly off sensor through, but it would also weaken the check for every short impact, on every sensor, all the time. It would only move the point at which the freeze begins, too. The missing piece is duration, so a count of consecutive held readings addresses the cause without touching what qualifies as an impact.

Once the cap is reached, I want the release to last until an in-range reading arrives. The alternative is to accept one reading and start counting again, which with a cap of 3 would let in only every fourth sample. The average would then follow the movement at a quarter of its usual pace, which is just a milder form of the same fault. Leaving the count at the cap gives the continuous release with no extra state.

The cap belongs in a public property, MaxHeldImpactSamples, which starts at 0, and 0 or less means no limit. A sensible number depends on how often readings are taken and how long a blow lasts on a given machine, and I have no basis for picking one. Starting at 0 also means an installation that sets nothing keeps dropping readings exactly as it does now. Where the value is set from, such as a settings screen, is a separate matter.

The count has to be kept per sensor, since one sensor may be out of range while the others are fine. The distance test is written out four times, differing only in the index and the sensor number. Adding the counting to each copy would mean four chances to get it slightly different. I therefore put the test and the count in one private method, IsImpactToHoldBack, which takes the sensor number and derives the index from it. Each branch keeps its own flag and its own buffer, and fValueSquared is still assigned.

Releasing readings opens one new risk. The compensation divides by fCosRollAngle for some sensors, so a distance can probably come out infinite or not a number. Such a distance fails the range comparison today and the sample is dropped. With a cap alone, it would eventually be let through and could ruin the average. So a non-finite distance is always held back, whatever the cap, and it neither uses up the allowance nor resets it.

Sensor six needs no logic of its own. Its X samples are skipped whenever bImpactActiveSensorFive is set, so when sensor five is released that flag goes false and sensor six resumes with it. The same holds for Y samples, since GetAccY goes by the flags that GetAccX sets. I only extend the comment on the sensor six branch, so that the next reader knows the cap reaches it through sensor five.

The count advances per call of GetAccX, not per physical sample from the sensor. As far as the callers go, the program takes fArmAcc_X from GetAccX(4) and updates the bucket angle through GetBucketAngle(), probably once per update cycle. If some path reads the same sensor twice in a cycle, the cap is used up twice as fast. That should be checked before choosing a value, and it is why the property describes readings and not time.

Changing the setting while a sensor is held needs no special handling. Nothing is counted while the cap is 0, so setting one during a long hold starts the allowance at that moment. Raising the cap during a release holds the sensor again for the difference, and lowering it releases sooner. A count may also survive a switch to another filter and back, in which case the first in-range reading clears it. Not counting without a cap also keeps the number from growing endlessly.

Tests should first pin down the cap of 0: many out-of-range readings in a row never change the average. With a cap of 3 they should check that the third is held, the fourth is taken, and an in-range reading restores the full allowance. They should also check that sensors one and three count separately, that sensor six resumes together with sensor five, and that a non-finite distance is never accepted. A distance exactly equal to fMinValue or fMaxValue must still count as out of range.

@@ -614,6 +614,50 @@
 
 
         /// <summary>
+        /// Limits how many readings in a row the impact check of GetAccX may hold back per sensor.
+        /// Once the limit is reached, out-of-range readings are let through until one is in range
+        /// again. The default of 0, or any lower value, means no limit.
+        /// </summary>
+        public int MaxHeldImpactSamples { get; set; }
+
+        // Readings held back in a row while a limit is set, indexed by sensor number minus one.
+        private readonly int[] iHeldImpactSamples = new int[5];
+
+        /// <summary>
+        /// Measures the distance of a sensor's compensated (X, Y) point from its calibration
+        /// references and returns true if the reading is to be held back as an impact. For
+        /// example, differences of 0.3 and 0.4 give a distance of 0.5.
+        /// </summary>
+        private bool IsImpactToHoldBack(int iSensorNumber)
+        {
+            int iIndex = iSensorNumber - 1;
+
+            fValueSquared = (float)Math.Sqrt(Math.Pow(GetCompensatedAccelrometerValues(GetSetAccXSensor(iIndex), iSensorNumber) - AccX_When_0deg[iIndex], 2) + Math.Pow(GetCompensatedAccelrometerValues(GetSetAccYSensor(iIndex), iSensorNumber) - AccY_When_90deg[iIndex], 2));
+
+            // Only a distance strictly between fMinValue and fMaxValue is a normal reading.
+            if (fValueSquared < fMaxValue && fValueSquared > fMinValue)
+            {
+                iHeldImpactSamples[iIndex] = 0;
+                return false;
+            }
+
+            // A distance that is not a finite number would spoil the average, so such a reading is
+            // held back whatever the limit is, and it is not counted.
+            if (float.IsNaN(fValueSquared) || float.IsInfinity(fValueSquared))
+                return true;
+
+            if (MaxHeldImpactSamples <= 0)
+                return true;
+
+            // The count stays at the limit, so the release lasts until a reading is in range.
+            if (iHeldImpactSamples[iIndex] >= MaxHeldImpactSamples)
+                return false;
+
+            iHeldImpactSamples[iIndex]++;
+            return true;
+        }
+
+        /// <summary>
         /// Reads a sensor's newest compensated X value, adds it to that sensor's buffer and returns
         /// the buffer average. Sensor two instead returns the weighted-filter output.
         /// </summary>
@@ -628,23 +672,11 @@
             { 
                if (regularAngleSensorFilterToUse == RegularAngleSensorFilter.WestermanWithImpact)
                 {
-                    // Under WestermanWithImpact, measures the distance of the compensated (X, Y)
-                    // point from the calibration references. For example, differences of 0.3 and
-                    // 0.4 give 0.5. The sample is kept only if that distance lies strictly between
-                    // fMinValue and fMaxValue.
-                    fValueSquared = (float)Math.Sqrt(Math.Pow(GetCompensatedAccelrometerValues(GetSetAccXSensor(0),1) - AccX_When_0deg[0], 2) + Math.Pow(GetCompensatedAccelrometerValues(GetSetAccYSensor(0),1) - AccY_When_90deg[0], 2));
-
-                    if (fValueSquared < fMaxValue && fValueSquared > fMinValue)
-                    {
+                    // When the reading is held back as an impact, the X sample is dropped, and
+                    // GetAccY will also drop the Y sample while this flag stays set.
+                    bImpactActiveSensorOne = IsImpactToHoldBack(1);
+                    if (!bImpactActiveSensorOne)
                         fAcc_XSensorOne.Add(GetCompensatedAccelrometerValues(GetSetAccXSensor(0),1));
-                        bImpactActiveSensorOne = false;
-                    }
-                    else
-                    {
-                        // An out-of-range distance marks an impact. The X sample is dropped, and
-                        // GetAccY will also drop the Y sample while this flag stays set.
-                        bImpactActiveSensorOne = true;
-                    }
                 }
                 else
                 {
@@ -676,19 +708,9 @@
             {
                 if (regularAngleSensorFilterToUse == RegularAngleSensorFilter.WestermanWithImpact)
                 {
-                    // Same impact distance test as sensor one, using index 2 of the calibration
-                    // references.
-                    fValueSquared = (float)Math.Sqrt(Math.Pow(GetCompensatedAccelrometerValues(GetSetAccXSensor(2),3) - AccX_When_0deg[2], 2) + Math.Pow(GetCompensatedAccelrometerValues(GetSetAccYSensor(2),3) - AccY_When_90deg[2], 2));
-
-                    if (fValueSquared < fMaxValue && fValueSquared > fMinValue)
-                    { 
+                    bImpactActiveSensorThree = IsImpactToHoldBack(3);
+                    if (!bImpactActiveSensorThree)
                         fAcc_XSensorThree.Add(GetCompensatedAccelrometerValues(GetSetAccXSensor(2),3));
-                        bImpactActiveSensorThree = false;
-                    }
-                    else
-                    {
-                        bImpactActiveSensorThree = true;
-                    }
                 }
                 else
                 {
@@ -700,18 +722,9 @@
             {
                 if (regularAngleSensorFilterToUse == RegularAngleSensorFilter.WestermanWithImpact)
                 {
-                    // Same impact distance test, using index 3 of the calibration references.
-                    fValueSquared = (float)Math.Sqrt(Math.Pow(GetCompensatedAccelrometerValues(GetSetAccXSensor(3),4) - AccX_When_0deg[3], 2) + Math.Pow(GetCompensatedAccelrometerValues(GetSetAccYSensor(3),4) - AccY_When_90deg[3], 2));
-
-                    if (fValueSquared < fMaxValue && fValueSquared > fMinValue)
-                    {
+                    bImpactActiveSensorFour = IsImpactToHoldBack(4);
+                    if (!bImpactActiveSensorFour)
                         fAcc_XSensorFour.Add(GetCompensatedAccelrometerValues(GetSetAccXSensor(3),4));
-                        bImpactActiveSensorFour = false;
-                    }
-                    else
-                    {
-                        bImpactActiveSensorFour = true;
-                    }
                 }
                 else
                 {
@@ -724,19 +737,10 @@
             {
                if (regularAngleSensorFilterToUse == RegularAngleSensorFilter.WestermanWithImpact)
                 {
-                    // Same impact distance test, using index 4. Its flag also gates sensor six in
-                    // both GetAccX and GetAccY.
-                    fValueSquared = (float)Math.Sqrt(Math.Pow(GetCompensatedAccelrometerValues(GetSetAccXSensor(4),5) - AccX_When_0deg[4], 2) + Math.Pow(GetCompensatedAccelrometerValues(GetSetAccYSensor(4),5) - AccY_When_90deg[4], 2));
-
-                    if (fValueSquared < fMaxValue && fValueSquared > fMinValue)
-                    {
+                    // This flag also gates sensor six in both GetAccX and GetAccY.
+                    bImpactActiveSensorFive = IsImpactToHoldBack(5);
+                    if (!bImpactActiveSensorFive)
                         fAcc_XSensorFive.Add(GetCompensatedAccelrometerValues(GetSetAccXSensor(4),5));
-                        bImpactActiveSensorFive = false;
-                    }
-                    else
-                    {
-                        bImpactActiveSensorFive = true;
-                    }
                 }
                 else
                 {
@@ -748,7 +752,8 @@
             else if (iSensorNumber == 6)
             {
                 // Sensor six has no distance test of its own. Its samples are skipped whenever
-                // sensor five is flagged as in an impact.
+                // sensor five is flagged as in an impact, and resume together with sensor five's
+                // when MaxHeldImpactSamples ends the hold.
                 if (!bImpactActiveSensorFive)
                 {
                     fAcc_XSensorSix.Add(GetCompensatedAccelrometerValues(GetSetAccXSensor(5),6));
